Tapping start on the DPF regeneration routine page immediately moves on to the precondition step with no chance to back out. A mistaken tap starts the flow on the wrong routine or value, and repeated taps can open the next step more than once. Users should confirm the routine, node and shown input value first.

Right now `startRoutineButton_Clicked` is a plain synchronous handler. It fires `Navigation.PushAsync` with a new `DPFRegenerationPreCondition` built from the scheduler, factory, products, routine, node and user. Nothing sits between the tap and the navigation. The push is not awaited either, so nothing stops a second tap from queuing a second precondition page. A regeneration is a heavy, vehicle-side operation, so going straight in with no check is the gap.

I want a confirmation dialog using the page's own `DisplayAlert`. It is part of Xamarin.Forms, which the page already uses, and it returns a bool for accept versus cancel. I build the message from `routineLabel.Text`, which the constructor already fills with code, caption and node. I don't re-read `routine` and `node` here. The constructor swallows exceptions, so either of those could be half-initialised, and dereferencing them in an async void handler would crash the app. For the same reason I decide whether to show the input value from `scalarValueEntry.IsVisible` and not by calling `IsScalarRoutine` again. The entry only becomes visible when the routine's input is a `ScalarValue<int>`.

The handler becomes `async void` so it can await both the dialog and the push. A `startPending` flag makes any taps while the dialog is open, or while the push is in flight, return immediately. A `finally` clears the flag again, so cancelling or a failed push never leaves the button dead. Awaiting `PushAsync` is deliberate, because it keeps the guard in place until navigation has finished. The constructor arguments to `DPFRegenerationPreCondition` stay exactly as they are, so the next page receives the same objects as before. The caller in the routines list constructs this page unchanged.

Example: the label reads "R12 Regen on node 7" and the entry shows 600. Today a tap pushes the precondition page at once. With the change, the user sees "Start R12 Regen on node 7?" and then "Input value: 600" on a new line. Start pushes the page and Cancel stays put. For a routine without scalar input the value line is omitted. A test should check that Cancel does not navigate and that two quick taps produce only one dialog.

@@ -25,6 +25,7 @@
         private readonly Routine routine;
         private readonly IActivityScheduler activityScheduler;
         private readonly Node node;
+        private bool startPending;
 
 
         public DPFRegenerationRoutinePage(IActivityScheduler _activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Routine _routine, Node _node, User user) : base(serviceFactory, vdaProduct, user, physicalProduct)
@@ -60,9 +61,30 @@
         private bool IsScalarRoutine() => routine.InputValue is ScalarValue<int>;
 
 
-        private void startRoutineButton_Clicked(object sender, EventArgs e)
+        private async void startRoutineButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new DPFRegenerationPreCondition(this.activityScheduler, this.serviceFactory, this.vdaProduct, this.physicalProduct, this.routine, this.node, this.user));
+            // Ignore further taps while the confirmation is open or the next page is being pushed.
+            if (startPending)
+            {
+                return;
+            }
+            startPending = true;
+            try
+            {
+                var message = $"Start {routineLabel.Text}?";
+                if (scalarValueEntry.IsVisible)
+                {
+                    message += $"\nInput value: {scalarValueEntry.Text}";
+                }
+                if (await DisplayAlert("Start routine", message, "Start", "Cancel"))
+                {
+                    await Navigation.PushAsync(new DPFRegenerationPreCondition(this.activityScheduler, this.serviceFactory, this.vdaProduct, this.physicalProduct, this.routine, this.node, this.user));
+                }
+            }
+            finally
+            {
+                startPending = false;
+            }
         }
 
         void BackClicked(object sender, EventArgs e)
